GridLengthAnimation can only move a column width at a constant pace. The built-in double animations accept an EasingFunction, but this one has no equivalent, so a panel that expands or collapses next to eased movement looks mechanical and drifts out of step with it.

Please let callers set an optional EasingFunction on the animation, from code or XAML, with the same meaning it has on the built-in animations. Easings that overshoot must never yield a negative width. Animations that set no easing must produce exactly the lengths they produce today, still in pixels.

At the moment GetCurrentValue takes the numeric Value of From and To and feeds animationClock.CurrentProgress.Value straight into a linear formula. There is nowhere to bend that progress. From and To are the class's only dependency properties, so a caller who wants a width to slow down as it settles has no setting to reach for. The built-in double animations have one, but they cannot drive a GridLength, and that is the reason this class exists at all.

The missing piece is small in concept: one more input that maps clock progress to eased progress before interpolation. WPF already defines that contract as IEasingFunction, with a single Ease method taking and returning a double, and it lives in System.Windows.Media.Animation, which the file already imports. Using that interface means every stock easing works here, and one easing object can be shared between a width animation and a double animation running beside it. An enum of curves of my own would be narrower and would need its own maths.

I considered leaving the class alone and telling callers to use AccelerationRatio and DecelerationRatio, which any Timeline carries. Those do shape the clock's progress, but they only give a ramp at either end. They cannot reproduce the curve of, say, a CubicEase on a neighbouring animation, so the two motions would still diverge in the middle. Matching the built-in property by name and type is what a WPF developer would try first.

EasingFunction has to be a dependency property and not a plain field-backed one. The animation is a Freezable, and its CreateInstanceCore only returns an empty new instance; the base class then copies dependency property values across when it clones. A value held in an ordinary field would be lost silently on any such copy, and the width would go back to linear with no hint why. Registering it in the static constructor beside From and To, again without metadata, gives it a null default, which serves naturally as "no easing".

With that in place the calculation has two paths. When EasingFunction is null, the raw clock progress goes into the same two formulas as now. I keep both formulas, one for shrinking and one for growing, instead of collapsing them into one. They agree mathematically, but floating point can round them differently, and in the shrinking form progress 1 multiplies the difference by zero and lands exactly on To. The code that builds this animation sets From and To from pixel widths and nothing else, so it stays on this path and gets the lengths it gets today.

A shrinking example shows the difference. With From 100 and To 40 at clock progress 0.25, the present code gives 0.75 times 60 plus 40, which is 85. Without an easing the new code gives 85 too. With a QuadraticEase in EaseOut mode, progress 0.25 becomes 1 minus 0.75 squared, or 0.4375, and the width is 0.5625 times 60 plus 40, which is 73.75. Growing from 0 to 200 at the halfway point gives 100 today, and 150 with that same easing.

Overshoot is the edge case that needs real care. BackEase and ElasticEase deliberately return values outside the range 0 to 1. If a collapse from 100 to 0 receives an eased progress of 1.1, the formula gives minus 10. A column's Width rejects negative lengths, so passing that on would turn a cosmetic choice into a failure in the middle of an animation. The eased result is therefore held at zero from below. I leave it free above, because swinging slightly past a target width is exactly what someone picking such an easing wants.

The floor applies only on the eased path. Linear interpolation stays between its end points for progress between 0 and 1, so it can go negative only if a caller supplies a negative end point. Quietly correcting that would change what existing input produces, which is not wanted here. To keep the two paths from duplicating arithmetic, the interpolation moves into a small private static method that takes the two values and a progress.

Some comments have to follow the behaviour. The file header says the animation interpolates in a straight line, which will hold only when no easing is set, and the static constructor's summary speaks of both properties defaulting to default(GridLength), which is wrong once a third property defaults to null. The worked example about the two branches is still correct and belongs with the interpolation itself.

A test should pin four things: with no easing, growing and shrinking cases return the current values with GridUnitType.Pixel; with a QuadraticEase the numbers above come out; with an easing stub that returns 1.1 on a collapse to 0 the length is 0 and not minus 10; and a clone of the animation still carries its EasingFunction. The stub matters because it fixes the overshoot directly, without depending on the exact shape of a stock curve.

@@ -1,7 +1,8 @@
 /*
  * Provides an animation timeline for GridLength values such as column widths, which the built-in
- * double animations cannot drive. It interpolates in a straight line between its From and To
- * dependency properties using the clock's progress, and it always produces pixel lengths.
+ * double animations cannot drive. It interpolates between its From and To dependency properties
+ * using the clock's progress, and it always produces pixel lengths. The change runs in a straight
+ * line unless an EasingFunction is set, which then shapes its pace.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,19 @@
 				 set { SetValue(ToProperty, value); }
 			}
 
+			/// <summary>
+			/// Optional easing applied to the clock's progress before interpolating, as on the
+			/// built-in animations. When null, the length changes at a constant pace.
+			/// </summary>
+			/// <remarks>
+			/// An easing that overshoots may take the length past From or To, but never below 0.
+			/// </remarks>
+			public IEasingFunction EasingFunction
+			{
+				 get { return (IEasingFunction)GetValue(EasingFunctionProperty); }
+				 set { SetValue(EasingFunctionProperty, value); }
+			}
+
 			// By default, the return type is the type on which this Timeline 
 			// operates (it is GridLength in this example).
 			public override Type TargetPropertyType
@@ -43,8 +57,8 @@
 			}
 
 			/// <summary>
-			/// Both properties are registered without metadata, so their defaults are
-			/// default(GridLength).
+			/// All properties are registered without metadata, so From and To default to
+			/// default(GridLength) and EasingFunction defaults to null.
 			/// </summary>
 			static GridLengthAnimation()
 			{
@@ -60,6 +74,12 @@
 						typeof(GridLength),
 							typeof(GridLengthAnimation)
 				 );
+
+				 EasingFunctionProperty = DependencyProperty.Register(
+						"EasingFunction",
+						typeof(IEasingFunction),
+							typeof(GridLengthAnimation)
+				 );
 			}
 
 			// This method is the heart of an animation...
@@ -73,18 +93,40 @@
                 double fromValueDouble = fromValue.Value;
                 double toValueDouble = toValue.Value;
 
+                double progress = animationClock.CurrentProgress.Value;
+                IEasingFunction easingFunction = EasingFunction;
+
+                if (easingFunction == null)
+                {
+                    return new GridLength(Interpolate(fromValueDouble, toValueDouble, progress), GridUnitType.Pixel);
+                }
+
+                // Easings such as BackEase and ElasticEase return values outside 0 to 1. Going past
+                // the larger end is fine, but a column width must not be negative.
+                double easedValue = Interpolate(fromValueDouble, toValueDouble, easingFunction.Ease(progress));
+
+                return new GridLength(Math.Max(0, easedValue), GridUnitType.Pixel);
+			}
+
+			/// <summary>
+			/// Returns the point between the two values at the given progress, where 0 is the start
+			/// and 1 is the end. Progress outside that range continues along the same line.
+			/// </summary>
+			private static double Interpolate(double startValue, double endValue, double progress)
+			{
                 // Both branches give the same point on the line. Example: From 100, To 40 at
                 // progress 0.25 gives 0.75 × 60 + 40 = 85, which equals 100 − 0.25 × 60.
-                if (fromValueDouble > toValueDouble)
+                if (startValue > endValue)
                 {
-                    return new GridLength(( 1 - animationClock.CurrentProgress.Value) * (fromValueDouble - toValueDouble) + toValueDouble, GridUnitType.Pixel);
+                    return (1 - progress) * (startValue - endValue) + endValue;
                 }
 
-				 return new GridLength(animationClock.CurrentProgress.Value * (toValueDouble - fromValueDouble) + fromValueDouble, GridUnitType.Pixel);
+                return progress * (endValue - startValue) + startValue;
 			}
 
     
         public static readonly DependencyProperty FromProperty;
         public static readonly DependencyProperty ToProperty;
+        public static readonly DependencyProperty EasingFunctionProperty;
     }
 }
